The splice-monitoring settings cannot reliably tell a reader whether a value was ever supplied. Two members use -1 for "never supplied", so every consumer has to know that marker and compare against it. The number-of-items threshold has no marker at all: it reads 0 both when the element is absent and when someone deliberately sent 0. Consumers should be able to ask, for each of the three settings, whether a value was supplied, with an omitted item count distinguishable from a supplied zero. The values existing callers read and the serialized form must stay as they are.

The class carries three optional integers and two different ideas of "missing". The hook that runs before members are read puts -1 into the monitor flag and the percent threshold, so an absent element leaves -1 there. The item-count threshold is a plain auto-property, and its own comment admits that an absent element leaves 0. Nothing on the class records which of those zeros was really sent.

That matters because all three members are declared with IsRequired = false, so leaving one out is legitimate input. Take incoming data with only MissingSpliceThresholdPercent = 20. Today the flag reads -1, the percent reads 20 and the item count reads 0. Now take the same data plus an explicit MissingSpliceThresholdNumberOfItems of 0: the three readings are identical. A consumer that wants to apply its own fallback for an omitted count has nothing to go on.

The obvious alternative is to give the count a -1 default like its two neighbours. I reject it because it changes what callers get: code that reads 0 for an absent element today would suddenly see -1, and a negative count compared against a number of splices is probably not something it expects. Making the public property nullable is no better, since it changes the type callers compile against and the schema of the contract.

So I keep the public int and put a nullable private field behind it. The getter returns GetValueOrDefault(), which is 0 when nothing has been assigned, exactly what the auto-property gives. The setter stores whatever arrives, and the serializer goes through that setter only when the element is present. A new read-only property, HasMissingSpliceThresholdNumberOfItems, returns HasValue. For the first example it gives false, for the second true, while the count itself still reads 0 in both.

For the other two settings the information already exists, only as a convention. HasSpliceMonitorActive and HasMissingSpliceThresholdPercent compare the backing fields with -1, so in the first example they give false and true. A caller who explicitly assigns -1 to either of them is still treated as not having supplied a value, which is what the marker already means. The count has no such marker, so any assigned number counts as supplied there, even -1, and I say so in its comment.

None of the three new properties carries a DataMember attribute, so the data contract serializer ignores them and the element names, orders and types remain the same. They also have no setter, which keeps them out of XmlSerializer output should anyone use it on this type. I avoid names ending in Specified because that serializer gives that suffix a meaning of its own. The hook clears the nullable field as well; it would be null on a fresh object anyway, but having all three resets together keeps the rule in one place.

One limit deserves honesty. The count is written even when it was never assigned, because its attribute does not suppress default values, so an untouched object is sent with a 0 and the receiver will see that 0 as supplied. Suppressing it would alter the wire form and would also drop a deliberate zero, so I leave it alone. The distinction therefore holds for objects built in code and for incoming data that really omits the element. The enclosing configuration exposes this object through an optional member too, so consumers still have to allow for the whole object being absent.

Tests should pin down a freshly constructed object, where all three answers are false and the values are -1, -1 and 0. They should deserialize data with only the percent element, then data with an explicit count of 0, and check that the answers differ while the count does not. A last one should serialize an object and confirm that none of the new property names shows up in the output.

@@ -2,6 +2,7 @@
  * Holds splice-monitoring settings as a data contract, using -1 in two members to mark a value
  * that was never supplied. Backing fields start at -1 for objects built in code, and an
  * OnDeserializing hook resets them because the serializer skips field initializers.
+ * The Has... properties tell whether each setting was supplied; they are never serialized.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -26,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// True when IsSpliceMonitorActive holds anything but the -1 marker.
+        /// </summary>
+        public bool HasSpliceMonitorActive {
+            get {
+                return this.m_IsSpliceMonitorActive != -1;
+            }
+        }
+
         private int m_MissingSpliceThresholdPercent = -1;
 
         [DataMember(Name = "MissingSpliceThresholdPercent", IsRequired = false, Order = 1)]
@@ -39,10 +49,38 @@
         }
 
         /// <summary>
-        /// Has no hook or backing default, so an absent element leaves 0 rather than -1.
+        /// True when MissingSpliceThresholdPercent holds anything but the -1 marker.
+        /// </summary>
+        public bool HasMissingSpliceThresholdPercent {
+            get {
+                return this.m_MissingSpliceThresholdPercent != -1;
+            }
+        }
+
+        private int? m_MissingSpliceThresholdNumberOfItems;
+
+        /// <summary>
+        /// Reads 0 rather than -1 when the element is absent; use
+        /// HasMissingSpliceThresholdNumberOfItems to tell that from a supplied 0.
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
-        public int MissingSpliceThresholdNumberOfItems { get; set; }
+        public int MissingSpliceThresholdNumberOfItems {
+            get {
+                return this.m_MissingSpliceThresholdNumberOfItems.GetValueOrDefault();
+            }
+            set {
+                this.m_MissingSpliceThresholdNumberOfItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True once any number was assigned, 0 and -1 included; this member has no marker value.
+        /// </summary>
+        public bool HasMissingSpliceThresholdNumberOfItems {
+            get {
+                return this.m_MissingSpliceThresholdNumberOfItems.HasValue;
+            }
+        }
 
         /// <summary>
         /// Runs before members are read; example: incoming data with only
@@ -52,6 +90,7 @@
         private void OnDeserializingSetDefaults(StreamingContext context) {
             this.m_IsSpliceMonitorActive = -1;
             this.m_MissingSpliceThresholdPercent = -1;
+            this.m_MissingSpliceThresholdNumberOfItems = null;
         }
 
         public override string ToString() {
